The conflict window lets one conflict be answered more than once. Both choices stay clickable after the first click, so a quick second click can send the opposite answer after the first. Closing the window after a choice also tells the store to hide the conflict again, which could dismiss a conflict raised in the meantime. Each time the window is shown it should take a single answer: the first choice counts, both buttons are unavailable afterwards, and closing hides the conflict only if nothing was chosen. If sending the answer fails, the user must be able to choose again.

The two click handlers are independent and keep no memory of each other. AcceptMine_Click dispatches AcceptMine and then HideConflict, AcceptTheir_Click dispatches AcceptTheir and then HideConflict, and Window_Closed dispatches HideConflict whatever happened before. All three are static, so none of them could even ask the window whether an answer has already been given. That is the root of the problem: the window asks a question with exactly one answer, but nothing in it represents the fact that the answer has been given.

Two consequences follow. First, as long as the window is still on screen after a choice, the other button works and sends a contradictory action. The ribbon creates this view and appears to have a thread for it, so the window probably disappears a little after HideConflict is dispatched rather than in the same instant, which leaves a gap for a second click. Second, every choice that ends in the window closing produces an extra HideConflict from Window_Closed. If the store has already moved on to another conflict by then, that late action probably hides something the user has never seen.

A concrete sequence shows it. The user clicks Mine, clicks Their before the window goes away, and then the window closes. Today the store receives AcceptMine, HideConflict, AcceptTheir, HideConflict and finally a third HideConflict from the closing handler: five actions, two of which contradict each other. With the window keeping track of its answer, the same sequence gives AcceptMine and HideConflict and nothing more. Closing the window without choosing gives a single HideConflict today, and that has to remain so.

I want one flag, _answered, and one path that both buttons go through. Resolve takes the accepting dispatch as an Action, returns if an answer has already been given, marks the window as answered, runs the accepting dispatch and then dispatches HideConflict. The order of the two actions for a first click is the same as now. Passing a delegate rather than the action object also means I do not have to name the type that Dispatch accepts, which the handlers never spell out. The click handlers and the closing handler have to become instance methods, which is harmless because the constructor subscribes them on the instance.

Only disabling the buttons would be the smaller alternative, but it would not tell Window_Closed anything, and reading Mine.IsEnabled there as a record of the decision would be obscure. Only keeping the flag would be correct but would leave two buttons that look alive and do nothing. So SetAnswered changes the flag and both IsEnabled values together, and no other code touches them separately. The check at the top of Resolve stays even though the buttons are disabled, because a click that is already on its way, for example one raised through UI automation, should not depend on the state of the control.

Timing matters. The flag must be set before the first dispatch and not after the second. If a store subscriber closes the window while HideConflict is still being dispatched, Window_Closed runs inside Resolve, and it has to find _answered already true or the duplicate comes back. The same holds if the accepting dispatch ends up pumping messages, which is possible in an Excel add-in: a second click or a close arriving in the middle then sees that an answer is under way.

Failure needs care, because locking early could make things worse than they are. Today, if dispatching AcceptMine throws, HideConflict is not sent, the buttons still work and the user can click again. A lock that survived the exception would leave a window with two dead buttons, and closing it would no longer send HideConflict. So Resolve catches, reopens the window with SetAnswered(false) and rethrows with a bare throw, which leaves the exception to whoever handles it now. One narrow case remains: if the window is closed while the accepting dispatch is running and that dispatch then fails, no HideConflict goes out. I accept that, since the alternative is to record the close separately for a very unlikely overlap.

The lock also has to end. A WPF window can be hidden and shown again without being rebuilt, and an instance that stayed answered would then present a new conflict with both choices disabled. I have not confirmed whether the ribbon ever reuses an instance this way, but the view should not depend on it. IsVisibleChanged is the right signal: when the new value is true, the window accepts an answer again. Loaded is less suitable, because it is about the element tree being loaded and is not raised for every Show after a Hide. On the first showing the handler merely sets values that already hold, assuming the buttons start enabled.

For callers nothing changes in shape. The ribbon constructs the view without arguments, uses its type name for a thread name and disposes it, and all of that remains valid. Dispose continues to release the subscription and has no part in the answer. The comment at the top of the source says that closing dispatches HideConflict too, which becomes true only for an unanswered window, so it has to be reworded along with the behaviour.

Tests should record the actions the store receives. Mine followed by Their must give AcceptMine and HideConflict only, and the mirrored order must give AcceptTheir and HideConflict only. Closing after a choice must add nothing, while closing without one must give exactly one HideConflict. A dispatch that throws on the accepting action should leave both buttons enabled and let a second click through. Finally, hiding an answered window and showing it again should enable both buttons and accept a new choice. These need an STA thread, since they create a real window.

@@ -1,7 +1,8 @@
 /*
  * Code-behind of the conflict window, which shows a summary kept in step with the store. Choosing
- * mine or theirs dispatches AcceptMine or AcceptTheir, each followed by HideConflict, and closing
- * the window dispatches HideConflict too.
+ * mine or theirs dispatches AcceptMine or AcceptTheir, each followed by HideConflict. The window takes
+ * one answer each time it is shown: the first choice locks both buttons, and closing the window
+ * dispatches HideConflict only when no choice was made.
  */
 using System;
 using System.Reactive.Linq;
@@ -20,6 +21,12 @@
 		/// </summary>
 		private readonly IDisposable _subscription;
 
+		/// <summary>
+		/// True once mine or theirs has been chosen, until the window is shown again or the dispatch
+		/// fails. Changed only through SetAnswered, which keeps the buttons in step.
+		/// </summary>
+		private bool _answered;
+
 		public ConflictView()
 		{
 			InitializeComponent();
@@ -28,6 +35,7 @@
 			Mine.Click += AcceptMine_Click;
 			Their.Click += AcceptTheir_Click;
 			Unloaded += Window_Unloaded;
+			IsVisibleChanged += Window_IsVisibleChanged;
 			// The view is rebuilt only when the Import or Connection slice changes, not on every store update.
 			_subscription = Store.Instance
 				.DistinctUntilChanged(state => new { state.Import, state.Connection })
@@ -46,21 +54,48 @@
 			}));
 		}
 
-		private static void Window_Closed(object sender, EventArgs e)
+		private void Window_Closed(object sender, EventArgs e)
 		{
-			Store.Instance.Dispatch(ConflictActions.HideConflict());
+			// A choice dispatches HideConflict itself; a second one could dismiss a later conflict.
+			if (!_answered)
+			{
+				Store.Instance.Dispatch(ConflictActions.HideConflict());
+			}
 		}
 
-		private static void AcceptMine_Click(object sender, RoutedEventArgs e)
+		private void AcceptMine_Click(object sender, RoutedEventArgs e)
 		{
-			Store.Instance.Dispatch(ConflictActions.AcceptMine());
-			Store.Instance.Dispatch(ConflictActions.HideConflict());
+			Resolve(() => Store.Instance.Dispatch(ConflictActions.AcceptMine()));
 		}
 
-		private static void AcceptTheir_Click(object sender, RoutedEventArgs e)
+		private void AcceptTheir_Click(object sender, RoutedEventArgs e)
 		{
-			Store.Instance.Dispatch(ConflictActions.AcceptTheir());
-			Store.Instance.Dispatch(ConflictActions.HideConflict());
+			Resolve(() => Store.Instance.Dispatch(ConflictActions.AcceptTheir()));
+		}
+
+		/// <summary>
+		/// Runs the accepting dispatch followed by HideConflict, unless an answer was already given.
+		/// </summary>
+		private void Resolve(Action accept)
+		{
+			if (_answered)
+			{
+				return;
+			}
+
+			// Set before dispatching, because the window may be closed while a dispatch is still running.
+			SetAnswered(true);
+			try
+			{
+				accept();
+				Store.Instance.Dispatch(ConflictActions.HideConflict());
+			}
+			catch
+			{
+				// The answer did not go through, so the user must be able to choose again.
+				SetAnswered(false);
+				throw;
+			}
 		}
 
 		private void Window_Unloaded(object sender, RoutedEventArgs e)
@@ -68,9 +103,25 @@
 			_subscription.Dispose();
 		}
 
+		private void SetAnswered(bool answered)
+		{
+			_answered = answered;
+			Mine.IsEnabled = !answered;
+			Their.IsEnabled = !answered;
+		}
+
 		public void Dispose()
 		{
 			_subscription.Dispose();
+		}
+
+		private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Each showing of the window asks anew, so both choices are open again.
+			if ((bool)e.NewValue)
+			{
+				SetAnswered(false);
+			}
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
